The walking grid in the extinguish tests spells out its origin (151, 432) and its 2 px cell size in three separate conversions between cells and screen positions. Any change to the grid must be repeated in all three, or the worker steers toward the wrong cells. The grid should be defined once.

Step builds a breadth-first distance grid over the mini-game's floor and then moves the stick toward the neighbouring cell nearest a goal. Cells and screen positions are converted in three places, each with the grid written out by hand. The loop that builds the grid uses new Vector2(151 + 2 * x, 432 + 2 * y). Locating the worker uses Math.Round((worker.Position.X - 151) / 2) and the same for Y with 432. The steering vector uses new Vector2(151 + 2 * best.X, 432 + 2 * best.Y). These copies must stay in step with each other. If one were changed, for example to move the grid or make the cells finer, the worker would be placed in one cell while the distances belong to another, and he would circle near a tower without ever reaching the 29 px that Play needs.

I want a single set of constants for the grid's left edge, top edge and pitch, plus two small helpers: Centre, which turns a cell into its screen position, and CellOf, which turns a position into the nearest cell. All three places then go through these helpers. I am keeping W and H local to Step, along with the comment above them, because only the array sizes, the loop bounds and the Clamp use them. The helpers sit next to the static planned and distances fields, which are the other grid state. I prefer the helpers to a local function inside Step, which would bury the conversions in a method that is already long.

The arithmetic has to stay exactly the same. (at.X - GridLeft) / GridPitch is still float divided by int, so it is a float division as before, and Math.Round still works on the promoted double before the cast to int. The integer sums in Centre convert to float just as the old literals did.

Take a worker at (200.4, 500). The old lines give wx = round(49.4 / 2) = round(24.7) = 25 and wy = round(68 / 2) = 34, and the centre of cell (25, 34) is (201, 500). The new lines give CellOf = (25, 34) and Centre(25, 34) = (201, 500). The results are identical, so every test plays the same frames and no assertion changes.

@@ -416,7 +416,7 @@
                 {
                     for (int y = 0; y < H; y++)
                     {
-                        Vector2 v = new Vector2(151 + 2 * x, 432 + 2 * y);
+                        Vector2 v = Centre(x, y);
                         bool safe = !Near(armed, v);
                         // Cells within 26 px of any tower are walls. Unsafe cells are walls too
                         // unless he is fleeing, when he may have to cross them to get out.
@@ -448,7 +448,8 @@
                     }
                 }
             }
-            int wx = (int)Math.Round((worker.Position.X - 151) / 2), wy = (int)Math.Round((worker.Position.Y - 432) / 2);
+            Point at = CellOf(worker.Position);
+            int wx = at.X, wy = at.Y;
             Point best = new Point(wx, wy);
             int bestdist = int.MaxValue;
             for (int i = 0; i < 9; i++)
@@ -463,11 +464,26 @@
                     best = new Point(x, y);
                 }
             }
-            Vector2 to = new Vector2(151 + 2 * best.X, 432 + 2 * best.Y) - worker.Position;
+            Vector2 to = Centre(best.X, best.Y) - worker.Position;
             // Under half a pixel counts as arrived on that axis. y is negated because the screen's
             // y grows downward and Axis takes y up.
             Axis(Math.Abs(to.X) < 0.5f ? 0 : Math.Sign(to.X), Math.Abs(to.Y) < 0.5f ? 0 : -Math.Sign(to.Y));
             Host.Frames(1);
+        }
+
+        // the walking grid: its cells are GridPitch px apart, the first at (GridLeft, GridTop)
+        private const int GridLeft = 151, GridTop = 432, GridPitch = 2;
+
+        // the screen position of cell (x, y)
+        private static Vector2 Centre(int x, int y)
+        {
+            return new Vector2(GridLeft + GridPitch * x, GridTop + GridPitch * y);
+        }
+
+        // the cell nearest to the position (it may lie outside the grid)
+        private static Point CellOf(Vector2 at)
+        {
+            return new Point((int)Math.Round((at.X - GridLeft) / GridPitch), (int)Math.Round((at.Y - GridTop) / GridPitch));
         }
 
         private static string planned;
